Renaming a cheeze in the popup is needlessly unforgiving. Answering "no" on either confirmation wipes the typed name. The red error stays up while the player corrects the text. A full-width space or other white space passes the check that refuses a plain space. The popup also asks for confirmation when nothing was typed, or when the typed name is the current one.

Keep the typed name until the popup closes, including when Escape is used. Refuse any white space as it is typed, clear the error once it no longer applies, and close directly when there is nothing to confirm.

The rename runs through three states on the small panel: NAMED takes the input, CHECK asks whether to go ahead, and CANCEL asks whether to give up. Both questions can be answered with no, and both then return to NAMED. The trouble is that entering NAMED always sets inputField.text to string.Empty. The same code serves the start of a rename and the return to one, so a player who only wants to fix a letter has to type everything again.

The cause is that clearing belongs to starting a rename, not to showing the input. There are exactly two starts: the negative button in GET, and ShowChangeName. I give them a shared BeginRename that empties the field and then enters NAMED, and I take the clearing out of SetState. CHECK and CANCEL keep calling SetState with NAMED, and because the field holds its text while hidden, the typed name is there again. CHECK already relies on this when it reads the name from the hidden field.

I consider keeping the name in a separate variable and copying it back on every return. That would give two sources for one value, while CHECK's text and the final SetName both read the field. The field should stay the authority. A copy is still needed for one narrow case, which is Escape.

Unity's InputField treats Escape as cancelling the edit: a focused field restores the text it had when it gained focus. The popup listens for the same key in Update. If the field reacts first, the popup sees the older text, often an empty one. Today that hardly matters, because the text is thrown away on return. Once the name is meant to survive, it matters a great deal, and even more so once an empty field closes the popup without a question.

So Update records the field in typedName on each frame spent in NAMED, except a frame where Escape goes down. The Escape branch for NAMED writes typedName back before giving the negative answer. If the popup happens to run before the field, the write changes nothing of note. SetState also records the field on entering NAMED, so the copy is right from the start. Only Escape uses the copy; the buttons read the field directly, and a click therefore never works from a value one frame old.

The error has its own flaw. Pressing OK on a bad name turns on informPanel with red text, and nothing in NAMED turns it off again while the player types. The message stays beside a name that may already be fine. I want it to follow the text, so RefreshNameError runs every frame in NAMED and compares what should be shown with what is shown. It returns early when they agree, so the translation is looked up only when the error appears.

An empty field needs separate treatment. Showing an error the moment the input opens would scold the player before anything is typed. Emptiness therefore counts as an error only after OK is pressed on it, which isEmptyRefused remembers. Typing any character clears that flag, and deleting back to nothing does not bring the error back until OK is pressed again. BeginRename resets the flag too, since the popup can be closed while it is set and opened later for another area.

The present test is Contains(" "), which catches only the ordinary space. A full-width space, U+3000, is what some keyboards used for East Asian text produce, and it goes through. I replace the test with a loop over char.IsWhiteSpace, which covers the ordinary space, the full-width one, tabs and the non-breaking space. The rule becomes stricter only for names that already look as if they contain a blank. Names stored earlier are untouched, because the check applies only to new input.

Take "Mr Cheese" as an example. Under the present lines nothing happens while it is typed; OK shows the red text, and removing the space leaves the red text up until OK is pressed again. Under the new lines the error appears on the next Update after the space is typed and goes away once the text reads "MrCheese". OK then leads to CHECK, provided that is not already the cheeze's name. With a full-width space in the same position, the present lines go on to CHECK, while the new ones refuse the name.

Two confirmations ask about nothing. Cancelling with an empty field asks whether to give up a rename that has no content, and OK on the name the cheeze already has asks to change it into itself. In both cases I close through CloseGetCheeze, the same exit the other answers use, so the tutorial's PET_MODE step is still requested. In the unchanged case SetName is not called, which is right, since there is nothing to store. If a cheeze's current name contains a space, typing it is still refused as invalid, because the validity check comes first, as it does today.

As the three small-panel cases are being reworked anyway, their repeated setup moves into ShowSmallPanel, which chooses between input and question and sets the two button texts. ShowInform sets the message and its colour, so the red error and the black questions share one path. Entering NAMED hides informPanel before the refresh, and this is important: coming back from CANCEL with "Mr Cheese", the panel is still active with the black question, and the early return would otherwise leave that question on screen.

I stay with the existing terms. The popup_rename_error text serves every refusal, because a more specific message would need new localization entries that this class cannot supply. I also avoid a new serialized reference to the small positive button just to disable it. The scene setup fills the panels by field name, so such a reference would need wiring elsewhere, and a visible error says more than a greyed button.

Several comments would become false and have to follow: the one in CANCEL that speaks of an emptied input, the one in CloseGetCheeze that lists the states it closes from, and the one in ShowChangeName that says cancelling always passes through CANCEL. The header also gains the rule about how long the typed name lives, since that is the part most easily broken by a later change to SetState.

Tests should pin the round trips first: type "Momo", press OK, answer no, and expect "Momo" in the field; then do the same through cancel and no. Starting a new rename must show an empty field and no error, even after an empty name was refused. A test for Escape has to let one frame pass after setting the text, because the copy is taken in Update, and then expect the CANCEL question and the name intact after no. The last cases are the direct closes: cancel on an empty field, and OK on the current name with SetName not called.

@@ -3,8 +3,10 @@
  * ShowOpenArea prices the first empty area, ShowGetCheeze presents a newly obtained cheeze, and
  * ShowChangeName goes straight to renaming. SetState switches between a big panel (OPEN, GET) and
  * a small panel (NAMED, CHECK, CANCEL) and fills in its texts. ButtonCallback chooses the next
- * state from the current state and the button pressed. openedArea must be set before entering any
- * state that reads its cheeze.
+ * state from the current state, the button pressed and, in NAMED, the typed name. openedArea must
+ * be set before entering any state that reads its cheeze.
+ * A rename starts in BeginRename with an empty input. From then on inputField holds the typed name
+ * until the popup closes, so going back from CHECK or CANCEL shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,17 @@
     public Area openedArea;
     private POPUP_GETCHEEZE state;
 
+    /// <summary>
+    /// Copy of the input taken each frame in NAMED. Only Escape needs it, because the input field
+    /// drops its own text on that key.
+    /// </summary>
+    private string typedName = string.Empty;
+
+    /// <summary>
+    /// True after OK was pressed on an empty input, until something is typed.
+    /// </summary>
+    private bool isEmptyRefused;
+
     void Update()
     {
         // Outside OPEN the button is always enabled. In OPEN it is disabled and the price turns
@@ -74,6 +87,14 @@
 			// The share bonus marker stays visible until this cheeze has been shared.
 			shareBonus.SetActive(!openedArea.cheeze.isShared);
 		}
+
+        // On the frame Escape goes down the input field may already have restored an older text, so
+        // that frame is not recorded.
+        if(state == POPUP_GETCHEEZE.NAMED && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            typedName = inputField.text;
+            RefreshNameError();
+        }
 
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -83,7 +104,12 @@
             // In GET, Escape closes the popup like OK instead of starting a rename; every other
             // state gets the negative answer.
             case POPUP_GETCHEEZE.GET: ButtonCallback(true); break;
-            case POPUP_GETCHEEZE.NAMED: ButtonCallback(false); break;
+            case POPUP_GETCHEEZE.NAMED:
+                // A focused input field answers Escape by restoring the text it had when it gained
+                // focus. Put the typed name back before leaving the input.
+                inputField.text = typedName;
+                ButtonCallback(false);
+                break;
             case POPUP_GETCHEEZE.CHECK: ButtonCallback(false); break;
             case POPUP_GETCHEEZE.CANCEL: ButtonCallback(false); break;
             }
@@ -136,57 +162,28 @@
             break;
 
         case POPUP_GETCHEEZE.NAMED:
-            bigPanel.SetActive(false);
-            smallPanel.SetActive(true);
-
-            this.inputPanel.gameObject.SetActive(true);
-            this.informPanel.gameObject.SetActive(false);
-
-            this.inputField.gameObject.SetActive(true);
-            // The field is cleared each time NAMED is entered, including on returns from CHECK or
-            // CANCEL, so an earlier entry is discarded.
-            this.inputField.text = string.Empty;
-
+            ShowSmallPanel(true, "popup_btn_ok", "popup_btn_cancel");
             this.smallInputDescText.text = LocalizationManager.GetTermTranslation("popup_rename_title");
 
-            this.smallPText.text = LocalizationManager.GetTermTranslation("popup_btn_ok");
-            this.smallNText.text = LocalizationManager.GetTermTranslation("popup_btn_cancel");
+            // The field is not cleared here, so returns from CHECK or CANCEL show the earlier entry.
+            // BeginRename clears it for a new rename.
+            typedName = inputField.text;
+            RefreshNameError();
             break;
 
         case POPUP_GETCHEEZE.CHECK:
-            bigPanel.SetActive(false);
-            smallPanel.SetActive(true);
-
-            this.inputPanel.gameObject.SetActive(false);
-            this.informPanel.gameObject.SetActive(true);
-
-            this.inputField.gameObject.SetActive(false);
-            this.smallInformDescText.color = Color.black;
+            ShowSmallPanel(false, "popup_btn_yes", "popup_btn_no");
 
             // Formats the current name as {0} and the typed name as {1}. inputField keeps its text
             // while hidden, and CHECK's yes reads it from there.
-            this.smallInformDescText.text = string.Format(LocalizationManager.GetTermTranslation("popup_renamefix_title"),
+            ShowInform(string.Format(LocalizationManager.GetTermTranslation("popup_renamefix_title"),
                 this.openedArea.cheeze.GetName(),
-                 inputField.text);
-
-            this.smallPText.text = LocalizationManager.GetTermTranslation("popup_btn_yes");
-            this.smallNText.text = LocalizationManager.GetTermTranslation("popup_btn_no");
+                inputField.text), Color.black);
             break;
 
         case POPUP_GETCHEEZE.CANCEL:
-            bigPanel.SetActive(false);
-            smallPanel.SetActive(true);
-
-            this.inputPanel.gameObject.SetActive(false);
-            this.informPanel.gameObject.SetActive(true);
-
-            this.inputField.gameObject.SetActive(false);
-            this.smallInformDescText.color = Color.black;
-
-            this.smallInformDescText.text = LocalizationManager.GetTermTranslation("popup_renamegiveup_title");
-
-            this.smallPText.text = LocalizationManager.GetTermTranslation("popup_btn_yes");
-            this.smallNText.text = LocalizationManager.GetTermTranslation("popup_btn_no");
+            ShowSmallPanel(false, "popup_btn_yes", "popup_btn_no");
+            ShowInform(LocalizationManager.GetTermTranslation("popup_renamegiveup_title"), Color.black);
             break;
         }
     }
@@ -221,26 +218,35 @@
             else
             {
                 // In GET the negative button starts a rename instead of closing.
-                SetState(POPUP_GETCHEEZE.NAMED);
+                BeginRename();
             }
 			break;
 
         case POPUP_GETCHEEZE.NAMED:
             if (isOK)
             {
-                // Rejects an empty name or one containing a space, showing a red error while the
+                // Rejects an empty name or one containing white space, showing a red error while the
                 // input stays open. For example, "Mr Cheese" fails and "Mr_Cheese" passes.
-                if (inputField.text.Length == 0 || inputField.text.Contains(" "))
+                if (inputField.text.Length == 0 || HasWhiteSpace(inputField.text))
                 {
-                    informPanel.gameObject.SetActive(true);
-                    this.smallInformDescText.color = Const.redText;
-                    this.smallInformDescText.text = LocalizationManager.GetTermTranslation("popup_rename_error");
+                    isEmptyRefused = inputField.text.Length == 0;
+                    RefreshNameError();
+                }
+                else if (inputField.text == this.openedArea.cheeze.GetName())
+                {
+                    // The cheeze already has this name, so there is nothing to confirm or set.
+                    CloseGetCheeze();
                 }
                 else
                 {
                     SetState(POPUP_GETCHEEZE.CHECK);
                 }
             }
+            else if (inputField.text.Length == 0)
+            {
+                // Nothing was typed, so there is nothing to give up.
+                CloseGetCheeze();
+            }
             else
             {
                 SetState(POPUP_GETCHEEZE.CANCEL);
@@ -265,8 +271,8 @@
         case POPUP_GETCHEEZE.CANCEL:
             if (isOK)
             {
-                // In CANCEL, yes gives up the rename and keeps the old name; no returns to an
-                // emptied input.
+                // In CANCEL, yes gives up the rename and keeps the old name; no returns to the
+                // input with the typed name still in it.
                 CloseGetCheeze();
             }
             else
@@ -280,8 +286,78 @@
     private void CloseGetCheeze()
     {
         this.gameObject.SetActive(false);
-        // Every close from GET, CHECK or CANCEL then asks the tutorial for its PET_MODE step.
+        // Every close from GET, NAMED, CHECK or CANCEL then asks the tutorial for its PET_MODE step.
         TutorialManager.instance.ViewTutorial(TutorialManager.TYPE.PET_MODE);
+    }
+
+    /// <summary>
+    /// Starts a new rename of openedArea's cheeze with an empty input and no error.
+    /// </summary>
+    private void BeginRename()
+    {
+        isEmptyRefused = false;
+        inputField.text = string.Empty;
+        SetState(POPUP_GETCHEEZE.NAMED);
+    }
+
+    /// <summary>
+    /// Shows or hides the red error in NAMED so that it matches the current input.
+    /// </summary>
+    private void RefreshNameError()
+    {
+        if (inputField.text.Length > 0)
+        {
+            isEmptyRefused = false;
+        }
+
+        // White space is an error at once, an empty input only after OK was pressed on it.
+        bool hasError = isEmptyRefused || HasWhiteSpace(inputField.text);
+        if (hasError == informPanel.activeSelf)
+        {
+            return;
+        }
+
+        informPanel.SetActive(hasError);
+        if (hasError)
+        {
+            ShowInform(LocalizationManager.GetTermTranslation("popup_rename_error"), Const.redText);
+        }
+    }
+
+    private static bool HasWhiteSpace(string text)
+    {
+        // char.IsWhiteSpace also covers tabs and the full-width space.
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to the small panel, showing either the name input or a question, and sets the
+    /// texts of its two buttons from the given terms.
+    /// </summary>
+    private void ShowSmallPanel(bool isInput, string pTerm, string nTerm)
+    {
+        bigPanel.SetActive(false);
+        smallPanel.SetActive(true);
+
+        inputPanel.SetActive(isInput);
+        inputField.gameObject.SetActive(isInput);
+        informPanel.SetActive(!isInput);
+
+        this.smallPText.text = LocalizationManager.GetTermTranslation(pTerm);
+        this.smallNText.text = LocalizationManager.GetTermTranslation(nTerm);
+    }
+
+    private void ShowInform(string text, Color color)
+    {
+        this.smallInformDescText.color = color;
+        this.smallInformDescText.text = text;
     }
 
 
@@ -312,8 +388,8 @@
     {
         gameObject.SetActive(true);
         this.openedArea = area;
-        // Skips GET and goes straight to input. Cancelling still passes through CANCEL before the
-        // popup closes.
-        SetState(POPUP_GETCHEEZE.NAMED);
+        // Skips GET and goes straight to input. Cancelling passes through CANCEL before the popup
+        // closes, unless nothing was typed.
+        BeginRename();
     }
 }
